When a request for a verification code is turned down, whether for registration or password reset, the user gets the error prompt and an emptied phone field, yet still has to sit out the full 60-second resend wait. Going back and reopening the panel only resumes that wait, although no code is on its way.

A failed request should end the wait it started, so the user can correct the number and ask again at once. A successful request keeps its 60 seconds, and a failure in one flow must not disturb the other flow's wait.

The get-code handler stamps registerTime or modifyTime with the server time, starts the request coroutine, and then calls Timekeep(60) whatever the outcome. The summary above it says as much. Sendcode is the callback for both requests, and on anything other than "OK" it clears the phone field and shows the localized message. It touches neither the stamp nor the counter, so a refusal costs the user the same wait as a delivered code.

Take a registration request sent at 12:00:00 and refused at 12:00:02. Today the phone field is emptied at 12:00:02, but the counter runs on to 12:01:00, so the user waits another 58 seconds with nothing to wait for. Leaving and reopening at 12:00:10 does not help, because registerTime still holds 12:00:00 and the resumed countdown has 50 seconds to go. With the new behaviour the get-code button is back at 12:00:02, and reopening at 12:00:10 finds no send time to resume from. If the answer is "OK", the failure branch is never entered and the wait runs as before.

One alternative is to start the countdown only once "OK" arrives. That leaves the button usable while the request is in flight, so a second tap could send a second request. I prefer to keep the immediate countdown and undo it on failure. Undoing it means two things: putting the send time back to datatimedefault, which already marks a time that was never set, and stopping the visible counter. Doing only the second would bring the wait back on the next reopening.

Sendcode cannot tell today which request it is answering. Reading isregister inside the callback is unsafe, because the panel is shared: a user can ask for a registration code, go back, and open password reset before the answer comes. So each request hands its own flow and send time to the callback. If the refusal for registration arrives while reset is open, registerTime is dropped, but the counter on display belongs to reset and is left alone. The phone field is still cleared in that case, exactly as it is now.

The send time also settles a slower case. If a first request hangs past its 60 seconds and the user sends another, a late refusal of the first must not cancel the wait of the second. Comparing the callback's time with the flow's stored time catches this: a request from 12:00:00 no longer matches a stored 12:01:05, so only the message and the cleared field remain.

Order matters in the handler as well. StartCoroutine runs a coroutine up to its first yield before it returns, so a request that fails immediately could call back before Timekeep(60) is reached. The counter would then start after the failure had been dealt with, and the wait would be back. I therefore start the countdown first and the request after it. I expect the request coroutines accept a lambda wherever they accept the method group, since the callback is probably a plain delegate taking a string; that is worth confirming when it compiles.

The back button needs a small matching adjustment. It stops the counter but keeps the reference, so a refusal arriving after the panel is closed would find countdown non-null and stop it a second time. Setting it to null there makes the field's own description, null when none is running, hold true, and lets the failure path treat null as nothing to stop. The comments on the send times, the default marker, the counter and the handler all need to mention the failed request.

Opening the screen is unaffected: the phone login code calls AccountloginUI.ShowUI() with no arguments, and that stays as it is. Tests should pin down a refusal in each flow, a refusal after going back and reopening, one arriving while the other flow is open, a late one after a newer request, a callback that fires synchronously, and an "OK" that leaves the 60 seconds intact.

@@ -6,7 +6,7 @@
  * shows the login buttons. A single panel serves both registration and password reset; the
  * isregister flag, set when the panel opens, decides which request runs for the get-code and OK
  * buttons. Each flow keeps its own send time, so reopening the panel within 60 seconds resumes the
- * resend countdown instead of allowing an immediate resend.
+ * resend countdown instead of allowing an immediate resend, unless that request failed.
  */
 using DG.Tweening;
 using System;
@@ -56,17 +56,19 @@
     bool isregister;
     /// <summary>
     /// Server time of the last register or reset code request; each flow keeps its own, so one
-    /// flow's cooldown never blocks the other.
+    /// flow's cooldown never blocks the other. A failed request sets its flow's time back to
+    /// datatimedefault.
     /// </summary>
     DateTime registerTime;
     DateTime modifyTime;
     /// <summary>
-    /// Never assigned here, so it keeps default(DateTime) and marks a send time that was never set.
+    /// Never assigned here, so it keeps default(DateTime) and marks a send time that was never set
+    /// or was dropped after a failed request.
     /// </summary>
     DateTime datatimedefault;
     /// <summary>
     /// The running resend counter, or null when none is running; it is set to null when the counter
-    /// reaches zero and is stopped by the back button.
+    /// reaches zero or is stopped by the back button or a failed code request.
     /// </summary>
     Countdown countdown;
     /// <summary>
@@ -184,6 +186,7 @@
         if (countdown != null)
         {
             countdown.StopIeAndDeatroySelf();
+            countdown = null;
         }
     }
     static Action<bool> qz;
@@ -328,7 +331,8 @@
 
     /// <summary>
     /// Only a minimum of 11 characters is checked. The flow's send time is recorded before the
-    /// request starts, and the 60-second countdown starts no matter what the request returns.
+    /// request starts, and the 60-second countdown starts at once; Sendcode cancels both again if
+    /// the request fails.
     /// </summary>
     void OnBtn_getcodeClick(UnityEngine.EventSystems.PointerEventData obj)
     {
@@ -338,17 +342,20 @@
             Input_phone.text = string.Empty;
             return;
         }
+        DateTime sendtime = DataPool.Instance.ServerTimeUtc;
+        // The countdown starts before the request, because a request that fails immediately can
+        // call back before StartCoroutine returns.
+        Timekeep(60);
         if (isregister)
         {
-            registerTime = DataPool.Instance.ServerTimeUtc;
-            StartCoroutine(PhoneNumber.Sendregistercode(Input_phone.text, Sendcode));
+            registerTime = sendtime;
+            StartCoroutine(PhoneNumber.Sendregistercode(Input_phone.text, (result) => Sendcode(result, true, sendtime)));
         }
         else
         {
-            modifyTime = DataPool.Instance.ServerTimeUtc;
-            StartCoroutine(PhoneNumber.Sendmodifycode(Input_phone.text, Sendcode));
-        }
-        Timekeep(60);
+            modifyTime = sendtime;
+            StartCoroutine(PhoneNumber.Sendmodifycode(Input_phone.text, (result) => Sendcode(result, false, sendtime)));
+        }
     }
 
     /// <summary>
@@ -376,13 +383,29 @@
     }
     /// <summary>
     /// The request reports success with the exact string "OK"; any other string is localized as an
-    /// error message and the phone field is cleared.
-    /// </summary>
-    void Sendcode(string jsontext)
+    /// error message, the phone field is cleared and the wait started by that request ends.
+    /// </summary>
+    void Sendcode(string jsontext, bool register, DateTime sendtime)
     {
         if (jsontext != "OK")
         {
             Input_phone.text = string.Empty;
+            // A late failure must not cancel the wait of a newer request in the same flow.
+            if (sendtime == (register ? registerTime : modifyTime))
+            {
+                if (register)
+                    registerTime = datatimedefault;
+                else
+                    modifyTime = datatimedefault;
+                // The panel may have been closed, or opened for the other flow, in the meantime.
+                if (register == isregister && countdown != null)
+                {
+                    countdown.StopIeAndDeatroySelf();
+                    countdown = null;
+                    Btn_getcode.SetActive(true);
+                    Img_againgetcode.SetActive(false);
+                }
+            }
             MessageBox.Prompt(L10N.Localize(jsontext), 3f);
             return;
         }
